The combine screen tests only buy parts when none of the needed ones are owned. Cover a recipe part the player already holds some of: its count should read as short, and gems should pay only for what is missing, so that overcharging gets caught.

The gem purchase test on the combine screen starts with nothing in stock. It taps row 0's second part, expects a price of 10 for the missing two, and after OK expects zero gems and "Part 2" at 2. With zero owned, the number missing and the number needed are both 2, so the test cannot tell a price based on the shortfall from one based on the full requirement. It also cannot tell a purchase that fills the gap from one that simply adds the full need.

Owning one of the two separates these cases. With prop 1002 at 0, the price is 10 and the gems go from 10 to 0. With prop 1002 at 1, one part is missing, so I expect a price of 5, 5 gems left and a stock of 2. A screen that charged for the full need would show 10 here, and one that added the full need would leave 3 parts. The figure of 5 assumes each part has a flat price; two for 10 suggests that, but it is still to be checked when the test runs.

The label deserves a check in the same scenario. The count is red when short and white when enough, so one of two should read "[D31B1B]1[-]/2" before the purchase and "[FFFFFF]2[-]/2" after it. A colour rule that only looked for zero would turn white too early, and a partial count is what exposes that.

I prefer a separate test to extending the existing one, because that one relies on spending every gem before it moves on to the third part. The stock has to be set before the screen opens so the row is built from it. Both tests now read the price from the same popup label, so a small property beside Have keeps that path in one place, and the existing expectation of 10 stays as strict as it is.

@@ -241,6 +241,11 @@
     /// </summary>
     static string Have(int row, int part) { return Grid(Rows + "/" + row).GetChild(part).Find("Label").GetComponent<UILabel>().text; }
 
+    /// <summary>
+    /// The price in the popup that a tap on a missing part opens.
+    /// </summary>
+    static string GemsPrice { get { return GameObject.Find("GemsPriceUI/Price").GetComponent<UILabel>().text; } }
+
     void OpenCombine()
     {
         Open(false);
@@ -265,13 +270,30 @@
     }
 
     [Fact]
+    public void PartlyOwnedPartsCostOnlyWhatIsMissing()
+    {
+        // One of the two that row 0's second part needs: still short, so its count stays red.
+        PropVar.SetPropNum(1002, 1);
+        OpenCombine();
+        Assert.Equal("[D31B1B]1[-]/2", Have(0, 1));
+        // Two missing parts cost 10 gems, so the single missing one costs 5 of the starting 10.
+        Tap(Grid(Rows + "/0").GetChild(1).gameObject);
+        Assert.Equal("5", GemsPrice);
+        Tap("GemsPriceUI/OkBtn");
+        Assert.Equal(5, PlayerPrefs.GetInt("PlayerGems"));
+        Assert.Equal(2, PropVar.GetPropNum(1002));
+        Assert.Equal("[FFFFFF]2[-]/2", Have(0, 1));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void BuyMissingPartsWithGems_TooFewGemsOpensTheShop()
     {
         OpenCombine();
         // Tapping row 0's second part prices the missing two at 10 gems; OK spends them and sets
         // "Part 2" to the 2 needed.
         Tap(Grid(Rows + "/0").GetChild(1).gameObject);
-        Assert.Equal("10", GameObject.Find("GemsPriceUI/Price").GetComponent<UILabel>().text);
+        Assert.Equal("10", GemsPrice);
         Tap("GemsPriceUI/OkBtn");
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerGems"));
         Assert.Equal(2, PlayerPrefs.GetInt("Part 2"));
